Once a cached file passes its cache period, the client always downloads the whole resource again, even when the server could confirm that nothing has changed. A failed refresh also deletes the copy already on disk. We want an expired file to be checked with the server, kept and counted as fresh for another period when unchanged, and replaced only by a complete download. A failed refresh must still throw but leave the old copy alone. A zero period must still force a full download. A small companion file beside each cached file is acceptable.

The class already looks as if it supports conditional requests, but the path cannot work. HandleWebException swallows a 304 response only if the cache file still exists, yet both DownloadCacheFile overloads call File.Delete(fileName) just before asking it. By the time File.Exists runs the answer is false, so every WebException is rethrown, a 304 included.

The other half is missing as well. IsCached puts the file's write time into IfModifiedSince, but the comment at its end says that every path returning false leaves that value null, a stale file included. The download therefore starts with no date to send, and a server has no reason to answer 304. Expiry always costs a full transfer.

There is a third obstacle underneath. DownloadCacheFile hands the cache file's own name to base.DownloadFile, and the platform's WebClient opens that target for writing around the time it makes the request. Merely moving the File.Delete call would not be enough, because the old content could already be truncated when the 304 arrives. The body has to go to a different file first and take the cache name only once it is complete.

So I let both overloads delegate to one RefreshCacheFile, which downloads to a randomly named file in the same folder and then moves it into place. Staying in the same folder makes the move a rename on one volume. A random name also avoids appending a suffix to a path that may already be near the length limit. The two overloads stay separate because the string and Uri forms of base.DownloadFile resolve addresses differently, so each passes its own call as a delegate.

Next comes the question of which date to send. The obvious candidate is the file's last write time, since IsCached already reads it, but that is the local clock at download. If this machine runs five minutes ahead, a change made three minutes after the download looks older than our copy, the server says 304, and we keep the wrong content. Some servers also accept only an exact match with the date they issued. The server's own Last-Modified value avoids both problems.

That value has to outlive the client object, because short-lived clients share files on disk. Setting the cache file's write time to it would break the freshness test, which needs the local download time. I store the header text in a companion file whose name is the cache file name plus ".modified". If the server sends no such header, there is no companion and the next refresh is a plain full download, as it is now. The same holds when the text does not parse as an HTTP date or when the companion's path would exceed 259 characters.

The order of writes matters if the process stops halfway. StoreCacheFile removes the old date first, then replaces the body, then writes the new date. An interruption can leave a body without a date, which only costs a full download next time, but never an old body paired with a newer date. That last combination is the dangerous one, since the server would then confirm content we do not hold.

I keep IsCached's visible contract as it is: the same return values, and IfModifiedSince still null when it returns false. It is public, and an outside caller that checks it and then issues its own request should not suddenly face a 304. The stale branch instead notes the stored date in a private field, which is reset at the start of each check. RefreshCacheFile copies that field, clears it, sets IfModifiedSince only for the one request, and resets it to null in the finally block. I am assuming that the inherited property ends up on the outgoing request, which is probably so given how it is used here, but it should be confirmed; if it does not, the result is simply a full download.

A zero period needs its own rule. Callers pass TimeSpan.Zero to mean "fetch it now", one of them for a site's start page, where the response itself probably matters. The existing tests also expect changed content after a zero-period call. HTTP dates resolve only to seconds, so two quick changes could share one date. The stored date is therefore read only when tsCache is greater than zero, and a call with no period at all never enters that branch, so it stays unconditional too.

Take a file written at 10:00 UTC with a one-hour period, requested again at 11:15, whose server reported "Wed, 21 Oct 2015 07:28:00 GMT". Today the comparison 11:15 < 11:00 is false, IfModifiedSince ends up null, and the entire body is transferred. With the new code the request carries the 2015 date. If the server replies 304, the part file is cleaned up, the cached body stays, and its write time becomes 11:15, so it counts as fresh until 12:15. If it replies 200, body and date are both replaced.

Now let the same request at 11:15 meet a 500 response. Today the file is deleted and the exception rethrown, so even a good copy is lost. Under the new code the exception still reaches the caller, but the 10:00 file and its date survive. A retry with the one-hour period still sees it as stale and asks the server again. One consequence is intended: a later call with a longer period, such as a day, can now read that older copy, which is just what its period permits.

The catch clause swallows a 304 only when this request actually carried a stored date. An unexpected 304 to an unconditional request is still an error, because there is no basis for trusting whatever is on disk. On the swallowed path I close the response, since nobody else will receive it and an open one can hold a connection.

The Uri overload of DownloadFile calls base.DownloadFile directly and so gets none of the failure handling. An interrupted transfer there could leave a partial file that later passes as cached, as IsCached asks only that the file be non-empty and young. Routing it through DownloadCacheFile gives it the same revalidation and the same safe replacement.

Tests should use a small local server that records the incoming date header. They should pin down that an expired file yields a conditional request carrying the server's date, that a 304 returns the old content and renews the write time, and that a 200 replaces both content and date. They should also cover a missing or unreadable date, a zero period sending no condition, and a 500 that throws yet leaves the old bytes in place. A final case should check that a following request on the same client carries no leftover date.

@@ -2,14 +2,17 @@
  * Downloads web resources into files under a temp folder and serves later requests from those
  * files while they are younger than a cache period. Each public download method follows the same
  * path: it works out a cache file name (from the address via GetTempPath, or a caller-supplied
- * name), asks IsCached whether that file is fresh, downloads into it if not, and then reads the
- * file back in the requested form. IsCached also sets the inherited IfModifiedSince value as a
- * side effect, so it is meant to run right before the download it guards. StreamPost is the only
+ * name), asks IsCached whether that file is fresh, refreshes it if not, and then reads the file
+ * back in the requested form. A refresh sends the Last-Modified date the server gave earlier, kept
+ * in a companion file next to the cache file, so an unchanged resource is not transferred again.
+ * IsCached also sets the inherited IfModifiedSince value and notes that date as side effects, so
+ * it is meant to run right before the download it guards. StreamPost is the only
  * method that bypasses the cache.
  */
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Xml.Linq;
@@ -34,6 +37,11 @@
         /// this instance.
         /// </summary>
         private string _dir;
+        /// <summary>
+        /// Server date of the stale file that IsCached looked at last; null if the next download
+        /// must be unconditional.
+        /// </summary>
+        private DateTime? _dtLastModified;
 
         public CachingWebClient()
         {
@@ -51,41 +59,81 @@
 
         private void DownloadCacheFile(Uri address, string fileName)
         {
+            RefreshCacheFile(fileName, strPart => base.DownloadFile(address, strPart));
+        }
+
+        private void DownloadCacheFile(string address, string fileName)
+        {
+            RefreshCacheFile(fileName, strPart => base.DownloadFile(address, strPart));
+        }
+
+        private void RefreshCacheFile(string fileName, Action<string> download)
+        {
+            var dtLastModified = _dtLastModified;
+            _dtLastModified = null;
+
+            // The body goes to a separate file first, so neither a 304 response nor a failed
+            // download touches the copy already on disk.
+            var strPart = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
             try
             {
-                base.DownloadFile(address, fileName);
+                IfModifiedSince = dtLastModified;
+                download(strPart);
+                StoreCacheFile(strPart, fileName);
             }
             catch (WebException ex)
             {
-                // The target file is removed first, so a failed download leaves no file for later
-                // calls to read as cached.
-                File.Delete(fileName);
-                // Only a 304 response with the file still on disk is swallowed; every other
+                // Only a 304 response to a conditional request is swallowed; every other
                 // WebException is rethrown.
-                if (HandleWebException(fileName, ex)) throw;
-            }
-        }
-
-        private void DownloadCacheFile(string address, string fileName)
-        {
-            try
-            {
-                base.DownloadFile(address, fileName);
-            }
-            catch (WebException ex)
-            {
-                File.Delete(fileName);
-                if (HandleWebException(fileName, ex)) throw;
-            }
-        }
-
-        private bool HandleWebException(string fileName, WebException ex)
+                if (!dtLastModified.HasValue || !IsNotModified(ex)) throw;
+                ex.Response.Close();
+                // The server confirmed the file, so its cache period starts again.
+                File.SetLastWriteTimeUtc(fileName, DateTime.UtcNow);
+            }
+            finally
+            {
+                // The condition belongs to this one request only.
+                IfModifiedSince = null;
+                File.Delete(strPart);
+            }
+        }
+
+        private void StoreCacheFile(string strPart, string fileName)
+        {
+            var strDate = ResponseHeaders == null ? null : ResponseHeaders[HttpResponseHeader.LastModified];
+            var strDatePath = GetDatePath(fileName);
+
+            // The old date goes first and the new one comes last, so an interruption never leaves
+            // an old body with a newer date.
+            if (strDatePath != null) File.Delete(strDatePath);
+            File.Delete(fileName);
+            File.Move(strPart, fileName);
+            if (strDatePath != null && !String.IsNullOrEmpty(strDate)) File.WriteAllText(strDatePath, strDate);
+        }
+
+        private static bool IsNotModified(WebException ex)
         {
             var response = ex.Response as HttpWebResponse;
-            if (response != null && response.StatusCode == HttpStatusCode.NotModified &&
-                File.Exists(fileName)) // got the file already
-                return false;
-            return true;
+            return response != null && response.StatusCode == HttpStatusCode.NotModified;
+        }
+
+        private static string GetDatePath(string fileName)
+        {
+            // Null if the path would get too long; such files are always downloaded in full.
+            var result = fileName + ".modified";
+            return result.Length > 259 ? null : result;
+        }
+
+        private static DateTime? ReadLastModified(string fileName)
+        {
+            var strDatePath = GetDatePath(fileName);
+            if (strDatePath == null || !File.Exists(strDatePath)) return null;
+
+            DateTime dt;
+            if (DateTime.TryParseExact(File.ReadAllText(strDatePath), "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out dt))
+                return dt;
+            return null;
         }
 
         private string GetTempPath(string address)
@@ -120,7 +168,7 @@
         {
             if (fileName == null) fileName = GetTempPath(address.AbsoluteUri);
             if (!IsCached(fileName, tsCache))
-                base.DownloadFile(address, fileName);
+                DownloadCacheFile(address, fileName);
             return fileName;
         }
 
@@ -215,6 +263,7 @@
 
         public bool IsCached(string fileName, TimeSpan? tsCache = null)
         {
+            _dtLastModified = null;
             // A per-call period overrides the instance default.
             if (!tsCache.HasValue) tsCache = _tsCache;
 
@@ -232,6 +281,10 @@
                     // 10:30 (10:30 < 11:00) and stale at 11:15.
                     if (dt < IfModifiedSince + tsCache)
                         return true;
+                    // Stale, but the server may confirm it. A zero period asks for a full
+                    // download, so it gets no date.
+                    if (tsCache > TimeSpan.Zero)
+                        _dtLastModified = ReadLastModified(fileName);
                 }
             }
             // Every path that returns false leaves IfModifiedSince null, including a stale file
